The iOS interstitial service spells the pool key "default" by hand in every method. A typo in any one of them would quietly split the pool. ShowInterstitial repeats the same "Interstitial not loaded" debug message in two branches. It also fetches the owner's view controller twice, once to ask whether the ad can present and once to present it. LoadInterstitial and InterstitialLoaded nest their real work inside two levels of conditions. The class should read as flat early-exit steps over one pool key. Loading, showing, events and debug output must stay exactly as they are today.

The service keeps every interstitial in an AdsLoader under a single key, and that key is written as the literal "default" in EmptyAdList, LoadInterstitial, InterstitialLoaded, IsLoaded, ShowInterstitial (three times) and GetNumberOfInterstitialsLoaded. Nothing ties those spellings together. A slip in one of them would make, for example, IsLoaded look at a different bucket than the one AddMyAd fills, and the compiler would not notice. The header comment and the GetNumberOfInterstitialsLoaded comment both say "default" is the only key this class uses. That is a good reason to make it a single private constant that every call goes through. I keep the value "default" unchanged, because the loader may rely on the exact key.

The second source of noise is debug output. ShowInterstitial has three places that test CrossCaltaFen.Current.DebugMode before calling Console.WriteLine, and two of them print the identical "Interstitial not loaded" text. I want one small private helper that takes the message and does the DebugMode check itself. Every debug line in the method then becomes a single call. The message texts stay character for character the same, including the "CanPresentFromRootViewController error: " prefix.

ShowInterstitial also has two separate ways of reaching "nothing to show". One is IsAdLoaded returning false, which is handled in the outer else. The other is GetAd returning null, which is handled inside the if. Both print the same message and stop. I can fold them into one step. The ad is GetAd's result when IsAdLoaded says so, and null otherwise, followed by one null check that logs and returns. The conditional expression keeps the short-circuit: when IsAdLoaded is false, GetAd is still never called, as today. Everything after that check then loses a level of nesting.

The presentation step calls _mTAdmobImplementation.GetViewController() once as the argument to CanPresent. It calls it again into vController for Present. I fetch the controller once, before CanPresent, and pass that same instance to both calls. The ad is then presented from exactly the controller it was checked against, which is what the existing comment about canPresent deciding the show implies. In the normal case the owner hands back the same controller both times, so callers see no difference.

The ordering inside ShowInterstitial has to survive the flattening. The IsEnabled guard still returns first. The CanPresent error is still only logged, never used to decide anything. Present still runs only when canPresent is true. RemoveAd still runs after that regardless of canPresent, so each pooled ad keeps exactly one show attempt and the comment saying so remains true. One small detail: LocalizedDescription used to be read only when DebugMode was on. Now it is read whenever error is non-null, because the string is built before the helper checks DebugMode. That is a plain property read with no side effect the class cares about.

LoadInterstitial wraps its request in "if CanLoadAds" and then "if request != null". I turn the first into an early return, matching the IsEnabled guard just above it. The null-request branch stays an if around GADInterstitialAd.Load, together with its comment that a null request starts nothing and raises no failure. I thought about merging IsEnabled and CanLoadAds into one condition. Keeping them separate preserves the comment that is specific to the disabled state, and it costs nothing.

InterstitialLoaded benefits most from early exits. The repeated CanLoadAds check becomes a guard that simply returns, so a late completion is still dropped without raising either event, as its comment says. The success test today is error == null && interstitialAd != null, with failure in the else. I invert it exactly to error != null || interstitialAd == null for the failure branch. That branch calls MOnInterstitialFailedToLoad(error ?? new NSError()) and returns. The success path then runs unindented. It sets the delegate to this, wraps the ad in MyAd, adds it under the constant key and calls MOnInterstitialLoaded, in that order. The comments on the delegate and on the empty NSError move with their code.

Two examples check the inversion. Suppose the callback arrives with interstitialAd null and error null while the loader still accepts ads. Today error == null && interstitialAd != null is false, so the else branch reports failure with a fresh NSError. Under the new lines error != null || interstitialAd == null is true, so the failure branch runs and passes the same fresh NSError. Now suppose a valid ad arrives with a null error. Today the if branch stores it and raises loaded. Under the new lines the failure condition is false, so execution falls through to the same store and loaded event.

A third example covers showing. Suppose IsEnabled is true, nothing is pooled and DebugMode is true. Today the outer else prints "Interstitial not loaded" once. Under the new lines IsAdLoaded is false, so ad is null, and the null check prints "Interstitial not loaded" once through the helper and returns. GetAd and RemoveAd are never touched in either version. With DebugMode false, nothing is printed in either version.

The public surface does not move. EmptyAdList, LoadInterstitial, IsLoaded, ShowInterstitial and GetNumberOfInterstitialsLoaded keep their names, signatures and return values. The implementation classes that construct the service with a CaltaFen and call these members through null-conditional access keep compiling unchanged. The delegate overrides are untouched, so the event forwarding to MOnInterstitialOpened, MOnInterstitialFailedToShow, MOnInterstitialClosed, MOnInterstitialClicked and MOnInterstitialImpression is unaffected. GetNumberOfInterstitialsLoaded can return the loader's count directly instead of going through a temporary. Its comment about the single key still holds.

The helper is private and static because it touches no instance state, only CrossCaltaFen.Current. I place it at the end of the class next to the other small internal members. The constant sits beside the _mAdsLoader field it keys. No new imports are needed. Console and the DebugMode property are already in use here, and the conditional expression and early returns are ordinary C#.

A test for this should pin the observable sequence rather than the structure. It should check that a successful callback raises exactly one loaded event and increments the count reported for the single key. It should check that a callback with both arguments null raises exactly one failure with a non-null error. It should check that a callback arriving after the loader stops accepting ads raises nothing. For showing, it should verify that a pooled ad is removed whether or not CanPresent allows presentation. It should also verify that when nothing is pooled, GetAd is not called and only the one debug line appears.

@@ -18,6 +18,7 @@
     internal class AdMInterstitialService : GADFullScreenContentDelegate
     {
         private CaltaFen _mTAdmobImplementation;
+        private const string DefaultKey = "default";
         private readonly AdsLoader<GADInterstitialAd> _mAdsLoader = new();
 
         public AdMInterstitialService(CaltaFen mTAdmobImplementation)
@@ -27,7 +28,7 @@
 
         public void EmptyAdList()
         {
-            _mAdsLoader.EmptyList("default");
+            _mAdsLoader.EmptyList(DefaultKey);
         }
 
         public void LoadInterstitial(string adUnit)
@@ -39,14 +40,16 @@
                 return;
             }
 
-            if (_mAdsLoader.CanLoadAds("default"))
+            if (!_mAdsLoader.CanLoadAds(DefaultKey))
             {
-                var request = CaltaFen.GetAdMRequest(CollapsibleBannerMode.None);
-                // A null request means no load starts and no failure event is raised.
-                if (request != null)
-                {
-                    GADInterstitialAd.Load(adUnit, request, InterstitialLoaded);
-                }
+                return;
+            }
+
+            var request = CaltaFen.GetAdMRequest(CollapsibleBannerMode.None);
+            // A null request means no load starts and no failure event is raised.
+            if (request != null)
+            {
+                GADInterstitialAd.Load(adUnit, request, InterstitialLoaded);
             }
         }
 
@@ -54,29 +57,28 @@
         {
             // The check is repeated in the callback, so a load that completes once the loader no
             // longer accepts ads is dropped without raising either event.
-            if (_mAdsLoader.CanLoadAds("default"))
+            if (!_mAdsLoader.CanLoadAds(DefaultKey))
             {
-                if (error == null && interstitialAd != null)
-                {
-                    // Setting the delegate routes this ad's full-screen events to the overrides
-                    // below.
-                    interstitialAd.Delegate = this;
-                    var ad = new MyAd<GADInterstitialAd>(interstitialAd);
-                    _mAdsLoader.AddMyAd(ad, "default");
-                    _mTAdmobImplementation.MOnInterstitialLoaded();
-                }
-                else
-                {
-                    // If the SDK returns no ad and no error, an empty NSError is passed, so the
-                    // failure handler never receives null.
-                    _mTAdmobImplementation.MOnInterstitialFailedToLoad(error ?? new NSError());
-                }
+                return;
             }
+
+            if (error != null || interstitialAd == null)
+            {
+                // If the SDK returns no ad and no error, an empty NSError is passed, so the
+                // failure handler never receives null.
+                _mTAdmobImplementation.MOnInterstitialFailedToLoad(error ?? new NSError());
+                return;
+            }
+
+            // Setting the delegate routes this ad's full-screen events to the overrides below.
+            interstitialAd.Delegate = this;
+            _mAdsLoader.AddMyAd(new MyAd<GADInterstitialAd>(interstitialAd), DefaultKey);
+            _mTAdmobImplementation.MOnInterstitialLoaded();
         }
 
         internal bool IsLoaded()
         {
-            return _mAdsLoader.IsAdLoaded("default");
+            return _mAdsLoader.IsAdLoaded(DefaultKey);
         }
 
         public void ShowInterstitial()
@@ -86,45 +88,30 @@
                 return;
             }
 
-            if (_mAdsLoader.IsAdLoaded("default"))
+            var ad = _mAdsLoader.IsAdLoaded(DefaultKey) ? _mAdsLoader.GetAd(DefaultKey) : null;
+            if (ad == null)
             {
-                var ad = _mAdsLoader.GetAd("default");
-                if (ad == null)
-                {
-                    if (CrossCaltaFen.Current.DebugMode)
-                    {
-                        Console.WriteLine("Interstitial not loaded");
-                    }
-                    return;
-                }
+                WriteDebug("Interstitial not loaded");
+                return;
+            }
 
-                bool canPresent = ad.MyAdvert.CanPresent(
-                    _mTAdmobImplementation.GetViewController(),
-                    out NSError error);
+            UIViewController vController = _mTAdmobImplementation.GetViewController();
+            bool canPresent = ad.MyAdvert.CanPresent(vController, out NSError error);
 
-                // The error is only logged; canPresent alone decides whether the ad is shown.
-                if (error is not null && CrossCaltaFen.Current.DebugMode)
-                {
-                    Console.WriteLine("CanPresentFromRootViewController error: " + error.LocalizedDescription);
-                }
+            // The error is only logged; canPresent alone decides whether the ad is shown.
+            if (error is not null)
+            {
+                WriteDebug("CanPresentFromRootViewController error: " + error.LocalizedDescription);
+            }
 
-                if (canPresent)
-                {
-                    UIViewController vController = _mTAdmobImplementation.GetViewController();
-                    ad.MyAdvert.Present(vController);
-                }
+            if (canPresent)
+            {
+                ad.MyAdvert.Present(vController);
+            }
 
-                // The ad leaves the pool whether or not it was presented, so each loaded ad gets a
-                // single show attempt.
-                _mAdsLoader.RemoveAd(ad, "default");
-            }
-            else
-            {
-                if (CrossCaltaFen.Current.DebugMode)
-                {
-                    Console.WriteLine("Interstitial not loaded");
-                }
-            }
+            // The ad leaves the pool whether or not it was presented, so each loaded ad gets a
+            // single show attempt.
+            _mAdsLoader.RemoveAd(ad, DefaultKey);
         }
 
         public override void AdWillPresentFullScreenContent(GADFullScreenPresentingAd ad)
@@ -155,8 +142,15 @@
         internal int GetNumberOfInterstitialsLoaded()
         {
             // Reports the loader's count for the "default" key, the only key this class uses.
-            int numberOfAdsLoaded = _mAdsLoader.GetLoadedAds("default");
-            return numberOfAdsLoaded;
+            return _mAdsLoader.GetLoadedAds(DefaultKey);
+        }
+
+        private static void WriteDebug(string message)
+        {
+            if (CrossCaltaFen.Current.DebugMode)
+            {
+                Console.WriteLine(message);
+            }
         }
     }
 }
